PTZ moves in the negative direction depend on the regional settings of the machine that runs the program. Where the current culture defines a negative sign other than the ASCII hyphen, a negated pan, tilt, zoom, focus or iris speed goes into the camera query with that other character, so the camera receives something that is not a plain number. Positive moves and stops are unaffected, which makes the fault confusing. Numbers in camera commands should be written the same way under every culture, and requests that are correct today must keep their exact text.

The four senders, SendPanTilt, SendZoom, SendFocus and SendIris, each build their query with string.Format and pass the speed as an int argument. No format provider is given, so string.Format uses the current culture. For an int in the default format, the culture matters in one respect only: a negative value is prefixed with NumberFormatInfo.NegativeSign. As the header comment says, the opposite direction of a move is the negated speed, so half of all continuous moves go through that culture-dependent step.

On most machines NegativeSign is the ASCII hyphen and nothing goes wrong. It is not guaranteed, though. Some cultures, such as Swedish on ICU-backed .NET, use U+2212, the typographic minus, and on Windows a user can also customise the sign in the regional settings. The camera's CGI parser probably accepts only the ASCII hyphen, so it would most likely reject or misread such a value. The text of a device command should not depend on the operator's locale in any case.

Take SendZoom with val equal to -5 under a culture whose sign is U+2212. The present line yields continuouszoom=−5, where the character before the 5 is U+2212, and the new code yields continuouszoom=-5 with the ASCII hyphen. For SendPanTilt with 3 and -2, the present result is continuouspantilt=3,−2, again with U+2212, and the new result is continuouspantilt=3,-2, which is what the method's own summary promises. One bad axis probably spoils the whole pair, so a diagonal move could lose its valid pan component too.

The smallest fix would be to pass CultureInfo.InvariantCulture to each string.Format call. That works, but it leaves the same rule repeated in every sender, and the next numeric command could easily be written without it. The senders already share one shape: prefix, parameter name, value, then ExecuteGetRequest. I therefore prefer a single private method, SendNumericCommand, which takes the parameter name and one or more ints, formats them with the invariant culture and sends the request. Each sender then states only its parameter name and its values.

Pan and tilt need two numbers in one parameter, so the method takes a params int array and joins the formatted values with a literal comma. The comma belongs to the command syntax and must not come from the culture's list separator. With a single value the join adds nothing, so zoom, focus and iris keep their form. System.Linq is already imported, which covers the Select call, and System.Globalization is the only new using directive. Switching the thread's culture around the request is another possibility, but it would also affect whatever runs inside ExecuteGetRequest, which is far wider than the problem.

SetPresetPosition also puts an int into a query, so I route it through the same method. This is for consistency and does not repair a visible failure: valid indices start at zero, so the number sent is at least 1 and never has a sign. Index 0 gives gotopresetno=1 both before and after. The increment from the zero-based index stays where it is.

Zero and positive speeds also come out identically. A stop still sends continuouszoom=0, and a speed of 5 still sends continuouszoom=5, because the default int format writes no plus sign and no group separators. Under a culture that already uses the ASCII hyphen, negative speeds keep their exact text as well, so the only requests that differ are those that carried the wrong character. The header comment should state the rule, since it already describes how signed speeds are sent.

A test should set the current culture to a clone whose NegativeSign is U+2212 and check the generated queries: a negative zoom, a pan and tilt pair with one negative axis, a zero, and preset index 0. The same checks under the invariant culture should give identical strings. ExecuteGetRequest is called directly on CameraHttpClient2, so how a test can capture the request text still has to be checked.

@@ -4,10 +4,12 @@
  * ExecuteGetRequest. The constructor builds the prefix once from the escaped credentials and a
  * zero-based channel number, and every command reuses it. Continuous moves send a signed speed:
  * the opposite direction negates it, and stopping sends zero. The light and wiper switches send
- * the literal values on or off.
+ * the literal values on or off. Numbers are always written with the invariant culture, so a negated
+ * speed carries an ASCII hyphen whatever negative sign the regional settings define.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Linq;
 
 using Gardalor;
@@ -68,8 +70,7 @@
         // Callers index presets from zero while the command numbers them from one, so index 0
         // sends gotopresetno=1.
         var gotoPresetIndex = presetIndex + 1;
-        var cmdGet = string.Format("{0}&gotopresetno={1}", _commandPrefix, gotoPresetIndex);
-        CameraHttpClient2.ExecuteGetRequest(CameraHttpClient4, ConParams, cmdGet);
+        SendNumericCommand("gotopresetno", gotoPresetIndex);
     }
 
     public override void SetAutoFocus()
@@ -168,25 +169,35 @@
     /// </summary>
     private void SendPanTilt(int panValue, int tiltValue)
     {
-        var cmdGet = string.Format("{0}&continuouspantilt={1},{2}", _commandPrefix, panValue, tiltValue);
-        CameraHttpClient2.ExecuteGetRequest(CameraHttpClient4, ConParams, cmdGet);
+        SendNumericCommand("continuouspantilt", panValue, tiltValue);
     }
 
     private void SendZoom(int val)
     {
-        var cmdGet = string.Format("{0}&continuouszoom={1}", _commandPrefix, val);
-        CameraHttpClient2.ExecuteGetRequest(CameraHttpClient4, ConParams, cmdGet);
+        SendNumericCommand("continuouszoom", val);
     }
 
     private void SendFocus(int val)
     {
-        var cmdGet = string.Format("{0}&continuousfocus={1}", _commandPrefix, val);
-        CameraHttpClient2.ExecuteGetRequest(CameraHttpClient4, ConParams, cmdGet);
+        SendNumericCommand("continuousfocus", val);
     }
 
     private void SendIris(int speed)
     {
-        var cmdGet = string.Format("{0}&continuousiris={1}", _commandPrefix, speed);
+        SendNumericCommand("continuousiris", speed);
+    }
+
+    /// <summary>
+    /// Sends one query parameter with its numbers, separated by commas when there are several.
+    /// The current culture may define a negative sign other than the ASCII hyphen, which does not
+    /// belong in a camera command, so the numbers are formatted with the invariant culture.
+    /// </summary>
+    private void SendNumericCommand(string parameterName, params int[] values)
+    {
+        var formattedValues = values
+            .Select(value => value.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+        var cmdGet = string.Format("{0}&{1}={2}", _commandPrefix, parameterName, string.Join(",", formattedValues));
         CameraHttpClient2.ExecuteGetRequest(CameraHttpClient4, ConParams, cmdGet);
     }
 
